The lobby header only shows the player's nickname, points and head once, right after the first load. Later reloads of player info, such as after the lottery screen or through UpdateInfo, fetch new data but leave the header untouched. The points shown can then disagree with the points RoundSelect checks. The header should show the fresh values after every reload. Shortening a long nickname should also never cut a character that is stored as two chars (such as an emoji) in half, because that leaves a broken glyph on the label.

Right now Start yields on IEUpdateInfo(true) and then does all of the header work itself. It trims the nickname and shortens it until MotoGameManager.Instance.GetTextLength reports 15 or less. Then it writes PlayerNickName.text and PlayerPoints.text ("积分:" plus UserPoints) and calls UpdateHeadPhoto. IEUpdateInfo only shows and hides the loading cover around GetPlayerInfo and GetPropInfo. It never touches a label.

The result is that the header is filled exactly once per Start. UpdateInfo runs IEUpdateInfo(false) and changes nothing the player can see. The lottery screen fetches the Room from CurrentGUIObject and yields on IEUpdateInfo(false) after a draw, which is the one case where the player's points are most likely to have just changed. The data under NetPlayerInfo is current, but the label is not. Say the label reads "积分:3000" and the reload brings back 2500. Today the label keeps saying 3000. RoundSelect compares the real UserPoints against the round's entry points, so a player who reads 3000 on screen may pick a 3000-point round and get the "积分不足" tip with no visible reason.

The fix that follows from the code's own shape is to make the reload coroutine responsible for the display as well. Every path that reloads player info already goes through IEUpdateInfo: Start, UpdateInfo, and the lottery caller. So the header should be refreshed inside IEUpdateInfo, after both fetches have finished. I move the nickname, points and head logic out of Start into a small RefreshPlayerDisplay method and call it there. Start then needs only its yield on IEUpdateInfo(true), and it still reaches the first-charge and notice logic after the header is filled, as before.

I considered the opposite approach: keep the display code in Start and ask each caller to refresh the labels itself after yielding. That would mean the lottery screen, or whatever else calls UpdateInfo, reaching into this screen's labels. UpdateInfo in particular starts the coroutine and returns at once, so its caller has no natural point to refresh at. Putting the refresh at the end of the coroutine means every caller gets it, and no caller has to change. The call in the lottery screen still compiles and still waits for both fetches. Now it also waits until the header shows the new values, which is what it wants anyway.

The order inside IEUpdateInfo matters a little. I call RefreshPlayerDisplay after GetPropInfo and before the loading cover is hidden. With showLoading true, the cover then lifts onto a header that is already filled, instead of lifting first and filling a moment later as happens today. With showLoading false, there is no cover and the labels simply change when the data arrives. The comment above the two fetches says callers get both fetches before continuing. I extend it to say the header is refreshed too, so it stays true.

UpdateHeadPhoto keeps its name and its body. The comment above it says Head_Group tells the current screen to show the new head, and that is probably done by method name. Renaming it or folding it into the new method could break that silently. RefreshPlayerDisplay simply calls it. So a full reload also picks up a HeadID change, and a head-only change still goes through the old path.

The second part is the nickname shortening itself. The present loop drops one trailing char with username.Substring(0, username.Length - 1) each time. In a C# string, a character outside the basic plane, such as most emoji, is two chars: a high surrogate followed by a low surrogate. If the loop stops right after removing only the low half, the label receives a lone high surrogate. Take "abcdefghijklmn😀": the string Length is 16, the last two chars are the surrogate pair, and GetTextLength is over 15. One pass leaves "abcdefghijklmn" plus a dangling \uD83D. If GetTextLength then reports 15 or less, that half character is what PlayerNickName shows. How GetTextLength weighs a lone surrogate has not been checked, but probably it counts it like any other char. That would make stopping on exactly that boundary quite possible.

Since the shortening now lives in its own method, ShortenNickName, it is the natural place to fix this. Before cutting, I look at the last two chars. If the last one is a low surrogate and the one before it is a high surrogate, I cut two chars instead of one, so the pair goes together. In the example above, one pass now yields "abcdefghijklmn", which is a clean string. For plain text, such as Chinese characters or ASCII, nothing changes: every char is a whole character and the cut is still one. char.IsLowSurrogate and char.IsHighSurrogate are plain standard library calls that Unity's Mono already has. The check needs last greater than zero so that a one-char string never reads index -1.

The rest of the shortening keeps its exact behaviour. The limit stays 15, compared with the same greater-than test, and the name is still trimmed first. The Debug.Log lines stay as they were: the byte count before and after, the length on each pass, and the "username  is" line with its double space. Log readers who grep for them find the same text. The method returns the shortened name, and RefreshPlayerDisplay assigns it to PlayerNickName.text. The points text stays "积分:" followed by the number, character for character.

One edge I am deliberately leaving as it is: if GetTextLength of an empty string were above 15, the old loop would eventually call Substring with a negative length and throw. The new loop would too. That depends on GetTextLength, which is defined elsewhere and presumably returns 0 for an empty string. Guarding it would be an unrelated change. A null UserNickName likewise failed on Trim before and still does, now inside ShortenNickName instead of Start.

The static fields, RoundPoindCondition, ShowRoomMessage and HasShowCharge, are untouched. The first-charge check and the notice download in Start run in the same order after the header is filled. The public signatures of IEUpdateInfo and UpdateInfo do not change. I also update the file's opening comment, which currently says Start shows the nickname, points and head after the reload. After this change, every reload does that, so the comment has to say so. A short doc comment on UpdateInfo notes that the header follows once the reload completes.

A test should pin down a few things. After UpdateInfo, or IEUpdateInfo(false), completes with a changed UserPoints, PlayerPoints.text equals "积分:" plus the new value. With showLoading true, the labels are set before ShowLoading(false, string.Empty) is called. For ShortenNickName, a name ending in a surrogate pair that must be shortened never ends in a lone high surrogate. A short name, and a long name of only basic-plane characters, come out exactly as the old loop produced them.

@@ -1,6 +1,7 @@
 /*
- * Runs the network lobby screen. Start first reloads player and prop info behind a loading cover,
- * then shows the shortened nickname, points and head image. It may also open the first-charge
+ * Runs the network lobby screen. Start first reloads player and prop info behind a loading cover.
+ * Every reload, the first one and any later one, then shows the shortened nickname, points and
+ * head image, so the header never lags behind the player info. Start may also open the first-charge
  * window once per run and fetch and show a server notice. RoundSelect receives a round's entry
  * points, stores them in a static field and moves on to car selection when the player has enough
  * points.
@@ -33,25 +34,8 @@
     public static bool HasShowCharge = false;
     IEnumerator Start()
     {
+        // IEUpdateInfo fills in the nickname, points and head once the reload is done.
         yield return StartCoroutine(IEUpdateInfo(true));
-
-		string username = MotoGameManager.Instance.NetPlayerInfo.UserNickName.Trim();
-            
-		Debug.Log("username byte count is " + System.Text.Encoding.UTF8.GetByteCount(username)) ;
-		
-		// Drops one trailing character at a time until GetTextLength reports 15 or less.
-		while(MotoGameManager.Instance.GetTextLength(username) > 15)
-		{			
-			
-			Debug.Log(MotoGameManager.Instance.GetTextLength(username));
-			username = username.Substring(0 , username.Length - 1);
-		}
-		Debug.Log("username  is " + username);
-		Debug.Log("username byte count is " + System.Text.Encoding.UTF8.GetByteCount(username)) ;
-		
-        PlayerNickName.text = username;
-        PlayerPoints.text = "积分:" + MotoGameManager.Instance.NetPlayerInfo.UserPoints;
-        UpdateHeadPhoto();
 
 		if (!PlayerPrefs.HasKey(GlobalVariables.FirstChargeKey) && !HasShowCharge)
 		{
@@ -81,12 +65,51 @@
 		}
     }
 
+    // Shows the current nickname, points and head. Runs after every reload of player info, so the
+    // header always matches MotoGameManager.Instance.NetPlayerInfo.
+    void RefreshPlayerDisplay()
+    {
+        PlayerNickName.text = ShortenNickName(MotoGameManager.Instance.NetPlayerInfo.UserNickName);
+        PlayerPoints.text = "积分:" + MotoGameManager.Instance.NetPlayerInfo.UserPoints;
+        UpdateHeadPhoto();
+    }
+
+    // Drops one trailing character at a time until GetTextLength reports 15 or less. A character
+    // stored as a surrogate pair is dropped whole, so no half of it is left at the end.
+    string ShortenNickName(string nickName)
+    {
+        string username = nickName.Trim();
+
+        Debug.Log("username byte count is " + System.Text.Encoding.UTF8.GetByteCount(username));
+
+        while (MotoGameManager.Instance.GetTextLength(username) > 15)
+        {
+            Debug.Log(MotoGameManager.Instance.GetTextLength(username));
+
+            int cut = 1;
+            int last = username.Length - 1;
+            if (last > 0 && char.IsLowSurrogate(username[last]) && char.IsHighSurrogate(username[last - 1]))
+            {
+                cut = 2;
+            }
+            username = username.Substring(0, username.Length - cut);
+        }
+        Debug.Log("username  is " + username);
+        Debug.Log("username byte count is " + System.Text.Encoding.UTF8.GetByteCount(username));
+
+        return username;
+    }
+
     // Head_Group tells the current screen to show the new head.
     void UpdateHeadPhoto()
     {
         PlayerHead.mainTexture = Resources.Load("Heads/" + MotoGameManager.Instance.NetPlayerInfo.HeadID) as Texture;
     }
 
+    /// <summary>
+    /// Reloads player and prop info without the loading cover; the header shows the new values
+    /// once the reload is done.
+    /// </summary>
     public void UpdateInfo()
     {
         StartCoroutine(IEUpdateInfo(false));
@@ -99,10 +122,12 @@
             RoomUIManager.Instance.ShowLoading(true, "正在获取玩家信息,请稍候...");
         }
 
-        // Player info loads before prop info; callers that yield on this coroutine get both before
-        // continuing.
+        // Player info loads before prop info; callers that yield on this coroutine get both, and a
+        // header showing the reloaded nickname, points and head, before continuing.
         yield return StartCoroutine(MotoGameManager.Instance.GetPlayerInfo());
         yield return StartCoroutine(MotoGameManager.Instance.GetPropInfo());
+
+        RefreshPlayerDisplay();
 
         if (showLoading)
         {
